The short-placement theory checks codes 01 to 04, and the not-ready cases, only on the back button placement. The exit and loading placements are exercised only with an empty code. A wrong network mapping or a missing readiness check in either of them for codes 01 to 04 would go unnoticed. Both placements should be pinned down for those codes the way the back button placement already is.

The theory AShortPlacementShowsOnlyItsCodesNetworkWhenReady sets a placement field to a code, optionally leaves one network without an ID through Initialize(notReady), and compares the printed network names. Today every row with a non-empty code targets backAD. Codes 01 to 04 give AdMob, Unity Ads, Vungle and Heyzap, and the four rows with a notReady network expect no output. exitAD and loadingAD each appear once, with an empty code and an expected "AdMob". The name of the theory claims that a short placement shows only its code's network when that network is ready. For two of the three short placements, nothing in this theory backs that claim for a real code.

I want the same coverage for exitAD and loadingAD. The cheapest faithful way is more InlineData rows on the existing theory, not a separate test. The theory already resets everything through Dispose, and both fields are keys of placements, so Show can reach them by reflection and Dispose clears them afterwards. A new method would only repeat the same two lines of body. I expect the code-to-network mapping to be shared by the three short placements. The config-driven test probably already sees exit code 02 as Unity Ads and loading code 03 as Vungle, which matches backAD. I still have to confirm that against LanteVexADS before trusting rows for codes 01 and 04.

Each placement gets four ready rows, codes 01 to 04 with a null notReady, expecting the same names as backAD. It also gets four not-ready rows, where the network the code picks is left without an ID and the expected output is an empty string. For example, ("exitAD", "01", null, "AdMob") calls Initialize with an array holding only null, so all four networks get IDs and Exit_Game_AD prints one line that Shown cuts to "AdMob". ("loadingAD", "03", "Vungle", "") gives Vungle an empty vungleAppID. If Loading_Screen_AD skips its readiness check or falls through to another network, the output becomes "Vungle" or some other name instead of "", and the row fails.

I leave codes 05, 06 and other out-of-range values out for exitAD and loadingAD. Their empty-code behaviour already differs from backAD, because they show AdMob where backAD shows nothing, so I cannot assume they match backAD for unknown codes. Writing rows for those would assert behaviour I have not established. No existing row changes or loosens. The new not-ready rows sit next to the backAD ones, so all the not-ready cases stay together.

The summary comment above the theory becomes incomplete as written. It says "backAD codes 01 to 04" and "The last four rows". After the change, the codes apply to all three placements and the not-ready rows are twelve rather than four. I will reword it so it describes the mapping across the three placements and refers to the rows that name a network in notReady rather than counting them.

@@ -247,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// With every network ready, backAD codes 01 to 04 pick AdMob, Unity Ads, Vungle and Heyzap,
-	/// while 05, 06 and an empty code show nothing; exitAD and loadingAD show AdMob for an empty
-	/// code. The last four rows leave the picked network without an ID and expect no output at all.
+	/// With every network ready, codes 01 to 04 pick AdMob, Unity Ads, Vungle and Heyzap on backAD,
+	/// exitAD and loadingAD alike, while backAD shows nothing for 05, 06 and an empty code; exitAD and
+	/// loadingAD show AdMob for an empty code. The rows that name a network in notReady leave the
+	/// picked network without an ID and expect no output at all, on each of the three placements.
 	/// </summary>
 	[Theory]
 	[InlineData("backAD", "01", null, "AdMob")]
@@ -261,10 +262,26 @@
 	[InlineData("backAD", "", null, "")]
 	[InlineData("exitAD", "", null, "AdMob")]
 	[InlineData("loadingAD", "", null, "AdMob")]
+	[InlineData("exitAD", "01", null, "AdMob")]
+	[InlineData("exitAD", "02", null, "Unity Ads")]
+	[InlineData("exitAD", "03", null, "Vungle")]
+	[InlineData("exitAD", "04", null, "Heyzap")]
+	[InlineData("loadingAD", "01", null, "AdMob")]
+	[InlineData("loadingAD", "02", null, "Unity Ads")]
+	[InlineData("loadingAD", "03", null, "Vungle")]
+	[InlineData("loadingAD", "04", null, "Heyzap")]
 	[InlineData("backAD", "01", "AdMob", "")]
 	[InlineData("backAD", "02", "Unity Ads", "")]
 	[InlineData("backAD", "03", "Vungle", "")]
 	[InlineData("backAD", "04", "Heyzap", "")]
+	[InlineData("exitAD", "01", "AdMob", "")]
+	[InlineData("exitAD", "02", "Unity Ads", "")]
+	[InlineData("exitAD", "03", "Vungle", "")]
+	[InlineData("exitAD", "04", "Heyzap", "")]
+	[InlineData("loadingAD", "01", "AdMob", "")]
+	[InlineData("loadingAD", "02", "Unity Ads", "")]
+	[InlineData("loadingAD", "03", "Vungle", "")]
+	[InlineData("loadingAD", "04", "Heyzap", "")]
 	public void AShortPlacementShowsOnlyItsCodesNetworkWhenReady(string field, string code, string notReady, string expected)
 	{
 		// notReady is a string, so the call wraps it in a one-element array even when it is null;
